The fractional leftovers that turn raw amounts into achievement steps for turret damage, both higher gold-spending tiers and gears are kept only in memory. They start from zero every time the game launches, so anything below one full step is thrown away when the player quits. A player who earns a few gears per session, or spends small sums of gold, can lose progress toward those achievements forever.

These remainders should carry over between sessions. There should also be a way to clear them, for example when a player's progress is wiped.

Four achievements are reported in whole steps rather than raw amounts. `turrets_deal_damage_3` counts steps of 100 damage, `spend_gold_2` steps of 1.5 gold, `spend_gold_3` steps of 3 gold, and `earn_gears_3` steps of 10 gears. `MathScore` does the conversion. It adds the carried remainder to the new amount, takes `amount2 % arg` as the new remainder, and returns the whole number of steps in what is left. Each remainder lives in a static float such as `earnGearsResidue` or `spendGold3Residue`, and each is initialised to 0.

That design carries remainders between calls within one run of the game, but not between runs. When the process ends, every remainder goes back to zero. Progress toward these tiers is lost any time the amount earned or spent per session does not land exactly on a step boundary. On mobile, where sessions are short and the OS often kills the app, that is common rather than rare.

Here is a concrete case with gears. `earnGearsDispatch` is probably called once per battle from the battle state. Suppose a player earns 9 gears in a battle and then closes the game. Today 9 % 10 is 9, so 0 steps are sent and 9 is kept in memory, then lost. Next launch the player earns 9 again, and once more 0 steps are sent. With the remainder stored, the second battle computes 9 + 9 = 18, sends 1 step and keeps 8. Spending gold behaves the same way. Spending 2 gold, restarting, and spending 2 again gives 0 and 0 steps for `spend_gold_3` today. With storage the second call sees 4, sends 1 step and keeps 1.

The program already depends on UnityEngine, and PlayerPrefs is the usual place for small values like this, so I will store each remainder there under its own key. I considered keeping the static fields and loading them once, perhaps in `initiate`. That introduces an ordering problem. `initiate` is only run from the main menu, and nothing guarantees it runs before a dispatch or a `spendGold` call. Having `MathScore` read and write the stored value directly removes that problem. It also means there is only one copy of each remainder. So `MathScore` changes from a `ref float` parameter to a key string. It reads the remainder with `PlayerPrefs.GetFloat(key, 0)`, computes exactly as before, writes the new remainder back, and saves. The four static residue fields become four key constants with matching names, and the four call sites pass the key instead of the reference.

The arithmetic stays as it is. The sum is still amount plus the carried remainder. The remainder is still `amount2 % arg`. The zero and non-zero branches still return `MathCount` of the whole part. The only difference is where the remainder is stored. The worked example in the `MathScore` comment (25 plus 7 with arg 10 gives 3 steps and leaves 2) still holds, and I only reword it to say the residue is stored. The comment in `turretDealDamageDispatch` and the summary above `spendGold` also mention carrying remainders, so I extend both to say the carry now survives restarts. That keeps them true. The examples in them (250 gives 2 with 50 kept, spending 4 gives 2 steps with 1.0 carried) are unchanged.

Existing installs have no such keys yet. `GetFloat` with a default of 0 gives them exactly what they get today on a fresh launch, so nothing breaks for them. The keys are new, and nothing else reads them, so no saved format changes. Negative amounts are not expected, but if one arrives it behaves as before. C# `%` gives a negative remainder, `MathCount` returns 0 for non-positive totals, and the negative remainder is now simply stored instead of held in memory.

The extra cost is a `PlayerPrefs.Save()` on every `spendGold` call and every turret-damage and gears dispatch. Spending gold happens on purchases, builds and upgrades, not every frame, and dispatches happen once per battle. I prefer paying that cost to relying on Unity flushing prefs at quit, which is exactly the moment a killed mobile app may never reach. Leaving out the save would bring back the very loss I am fixing.

Once remainders outlive the process, something has to be able to forget them. Otherwise a player whose progress is wiped would keep a stale fraction. I will add a public static method that deletes all four keys and saves, with a comment on when to use it. It touches only the residue keys. The per-battle buffers `enemyKilledeAll`, `turretsDealDamageAll` and `earnGearsAll` stay in memory, because they belong to one battle and are flushed by their dispatch methods. The class summary gets one sentence saying that stepped remainders are stored.

No caller has to change. `earnGears`, `earnGearsDispatch` and `spendGold` keep their signatures, and `MathScore` was always private to this class. The residue fields were private too, so replacing them with constants affects nothing outside.

A test should pin down four things. First, with no stored key, `MathScore(25, 10, key)` returns 2 and stores 5. Second, a following call with 17 returns 2 and stores 2. Third, a fractional case with 4 and 1.5 stores 1.0. Fourth, after the reset method, all four keys are absent and the next call starts from zero. Writing a value into PlayerPrefs directly before a call is enough to simulate a restart.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Static hub that turns game events into unlocks and increments on
-/// Global.instance.achievementsHelper.
+/// Global.instance.achievementsHelper. Remainders of stepped achievements are stored in PlayerPrefs
+/// so that partial progress survives a restart of the game.
 /// </summary>
 public class AchievementsManager
 {     	
@@ -103,12 +104,12 @@
 		turretsDealDamageAll += amount;
 	}
 
-	static float turretsDealDamageResidue = 0;
+	const string turretsDealDamageResidueKey = "ach_residue_turrets_deal_damage_3";
 	public static void turretDealDamageDispatch()
 	{
-		// Reports one step per 100 damage and carries the remainder: 250 gives 2 with 50 kept,
-		// then 60 more gives 110, which is 1 with 10 kept.
-		Global.instance.achievementsHelper.incrementAch( "turrets_deal_damage_3", MathScore( turretsDealDamageAll, 100, ref turretsDealDamageResidue));
+		// Reports one step per 100 damage and carries the remainder, also across restarts: 250
+		// gives 2 with 50 kept, then 60 more gives 110, which is 1 with 10 kept.
+		Global.instance.achievementsHelper.incrementAch( "turrets_deal_damage_3", MathScore( turretsDealDamageAll, 100, turretsDealDamageResidueKey));
 		turretsDealDamageAll = 0;
 	}
 
@@ -194,16 +195,17 @@
     }
     
     /// <summary>
-    /// Each tier keeps its own remainder, so their fractional leftovers never mix.
+    /// Each tier keeps its own stored remainder, so their fractional leftovers never mix and
+    /// survive a restart.
     /// </summary>
-    static float spendGold2Residue = 0;
-    static float spendGold3Residue = 0;
+    const string spendGold2ResidueKey = "ach_residue_spend_gold_2";
+    const string spendGold3ResidueKey = "ach_residue_spend_gold_3";
     public static void spendGold(int amount)
     {
     	Global.instance.achievementsHelper.incrementAch( "spend_gold_1", amount);
     	// One step per 1.5 gold: spending 4 gives 2 steps with 1.0 carried to the next call.
-    	Global.instance.achievementsHelper.incrementAch( "spend_gold_2", MathScore(amount,  1.5f, ref spendGold2Residue));
-    	Global.instance.achievementsHelper.incrementAch( "spend_gold_3", MathScore( amount,  3, ref spendGold3Residue));
+    	Global.instance.achievementsHelper.incrementAch( "spend_gold_2", MathScore(amount,  1.5f, spendGold2ResidueKey));
+    	Global.instance.achievementsHelper.incrementAch( "spend_gold_3", MathScore( amount,  3, spendGold3ResidueKey));
     }
     
     
@@ -224,10 +226,10 @@
     	earnGearsAll += amount;
     }
 
-	static float earnGearsResidue = 0;
+	const string earnGearsResidueKey = "ach_residue_earn_gears_3";
 	public static void earnGearsDispatch()
     {
-    	Global.instance.achievementsHelper.incrementAch( "earn_gears_3", MathScore( earnGearsAll, 10, ref earnGearsResidue));
+    	Global.instance.achievementsHelper.incrementAch( "earn_gears_3", MathScore( earnGearsAll, 10, earnGearsResidueKey));
     	earnGearsAll = 0;
     }
 
@@ -311,27 +313,40 @@
 
 	
 	/// <summary>
-	/// Converts amount into whole steps of arg and carries the remainder across calls. With 25, arg
-	/// 10 and a residue of 7: 32 gives 3 steps and leaves residue 2.
-	/// </summary>
-	static int MathScore( float amount, float arg, ref float totalResidue)
+	/// Converts amount into whole steps of arg and carries the remainder across calls. The remainder
+	/// is stored in PlayerPrefs under residueKey, so it also survives a restart. With 25, arg 10 and
+	/// a stored residue of 7: 32 gives 3 steps and stores residue 2.
+	/// </summary>
+	static int MathScore( float amount, float arg, string residueKey)
 	{
 		int score = 0;
-		float amount2 = amount + totalResidue;
+		float amount2 = amount + PlayerPrefs.GetFloat( residueKey, 0);
 		
 		float residue = amount2 % arg;
 		if( residue==0)
 		{
 			score = MathCount( amount2, arg);
-			totalResidue = 0;
 		}
 		else
 		{
 			amount2 -= residue;
-			totalResidue = residue;
 			score = MathCount( amount2, arg);
 		}
+		PlayerPrefs.SetFloat( residueKey, residue);
+		PlayerPrefs.Save();
 		return score;
+	}
+	
+	/// <summary>
+	/// Forgets every stored remainder, e.g. when the player's progress is wiped.
+	/// </summary>
+	public static void resetResidues()
+	{
+		PlayerPrefs.DeleteKey( turretsDealDamageResidueKey);
+		PlayerPrefs.DeleteKey( spendGold2ResidueKey);
+		PlayerPrefs.DeleteKey( spendGold3ResidueKey);
+		PlayerPrefs.DeleteKey( earnGearsResidueKey);
+		PlayerPrefs.Save();
 	}
 	
 	static int MathCount( float amount, float arg)
